The member data dialog can only be left through the Save button or the window's close box. It has no Cancel button, and the keyboard does nothing useful in it. Pressing Enter after typing the card number does not save, and Escape does not dismiss the form. It is a fixed dialog, yet it still offers maximize and minimize boxes.

The form should behave like a standard dialog. Save and Cancel should sit side by side. Enter should trigger Save and Escape should cancel. The window should not offer maximize or minimize. Cashiers should be able to enter member details without reaching for the mouse.

Right now `InitializeComponent` stacks four label and text box pairs, `btnSave` and `lblMessage` into a top-down `flowLayoutPanel1`. The form is set to `FormBorderStyle.FixedDialog` and centred on its parent. Nothing assigns `AcceptButton` or `CancelButton`, so Enter and Escape have no form-level meaning. Pressing Enter in `txtCard` leaves the single-line text box alone, and Escape does nothing. The only way out without saving is the title-bar close box. `FixedDialog` only stops resizing. It leaves `MaximizeBox` and `MinimizeBox` at their default of true, so the dialog still shows both boxes.

The form is built from `CashierNode` data in three places: the main form, the members control and the client tests. It is probably shown modally with `ShowDialog`, which the test helper's `form is FrmMemberData` branch also hints at. That matters because the simplest cancel mechanism relies on modal behaviour. A button whose `DialogResult` is `DialogResult.Cancel` closes a modal form on click with no handler. So `btnCancel` needs only a name, a text and that `DialogResult`. I do not want a `btnCancel_Click` method that calls `Close()`. That would put a handler in this layout file, and the logic file is where handlers such as `btnSave_Click` and `FrmMemberData_Load` belong. If it turns out the form is shown modelessly somewhere, that caller still has to be checked, because there the button would only set `DialogResult`.

For Enter, I set `AcceptButton` to `btnSave`. `btnSave` has no `DialogResult`, so Enter simply performs its click and runs the existing `btnSave_Click` exactly as a mouse click does. Whatever that handler does today (validation, writing to `lblMessage`, closing) is unchanged. Escape comes from `CancelButton = this.btnCancel`, which clicks the cancel button and closes the modal dialog with `DialogResult.Cancel`. I also set `MaximizeBox` and `MinimizeBox` to false next to the existing `FormBorderStyle` line, so the title bar matches a fixed dialog.

I considered dropping `btnCancel` straight into `flowLayoutPanel1` after `btnSave`. Because that panel flows `TopDown`, the two buttons would stack vertically, which looks odd for a Save/Cancel pair and eats height in a form whose `ClientSize` is only 280 by 300. Instead I give the buttons their own auto-sized `pnlButtons` with `FlowDirection.LeftToRight`. It takes `btnSave`'s old slot between `txtCard` and `lblMessage` in the outer `AddRange`. The form sets `RightToLeft.Yes` and the panels inherit it, so the row is mirrored and Save appears on the right with Cancel to its left. That is the natural reading order for the Arabic captions. The new panel gets its own `SuspendLayout` beside the existing one. It also gets a matching `ResumeLayout(false)` and `PerformLayout()` just before `flowLayoutPanel1` resumes, following the pattern already used for the outer panel.

The Cancel caption is "إلغاء", matching the language of the other captions such as "حفظ". Field names follow the file's style: `btnCancel` like `btnSave`, and a descriptive `pnlButtons` declared as a private field with the others. `btnSave` keeps its name, text and click wiring, so the logic file compiles unchanged. The constructor signature taking a `CashierNode` is untouched, so `new FrmMemberData(new CashierNode { card = 55 })` and the other constructions still work.

Here is an example. A cashier types a first name, tabs to the card box, enters 55 and presses Enter. Today nothing happens; they must click Save. With the change, Enter performs `btnSave`'s click and `btnSave_Click` runs as before. In a second case, the cashier opens the form by mistake and presses Escape. Today the form stays open. With the change it closes and `ShowDialog` returns `DialogResult.Cancel`. A caller that checks for `DialogResult.OK` therefore sees the same "not OK" answer it would get from the close box.

There are a few edge cases. Tab order follows control creation and panel order, so focus goes from `txtCard` into the button row, Save then Cancel, before reaching `lblMessage`, which takes no focus anyway. Enter pressed while focus is on `btnCancel` clicks Cancel, not Save, which is standard behaviour. Marking `btnSave` as the accept button also gives it the default-button border, a visible cue.

A test should pin down several things. The form's `AcceptButton` is the Save button and its `CancelButton` is a button with `DialogResult.Cancel`. `MaximizeBox` and `MinimizeBox` are false. Save and Cancel share a parent container inside the main panel, in that order. Existing tests that drive `btnSave` by name should keep passing.

@@ -15,11 +15,14 @@
             this.txtPhone = new TextBox();
             this.lblCard = new Label();
             this.txtCard = new TextBox();
+            this.pnlButtons = new FlowLayoutPanel();
             this.btnSave = new Button();
+            this.btnCancel = new Button();
             this.lblMessage = new Label();
             this.flowLayoutPanel1.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
-            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.lblFirstName, this.txtFirstName, this.lblLastName, this.txtLastName, this.lblPhone, this.txtPhone, this.lblCard, this.txtCard, this.btnSave, this.lblMessage });
+            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.lblFirstName, this.txtFirstName, this.lblLastName, this.txtLastName, this.lblPhone, this.txtPhone, this.lblCard, this.txtCard, this.pnlButtons, this.lblMessage });
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanel1.Padding = new Padding(10);
@@ -42,16 +45,29 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "حفظ";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = "إلغاء";
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.pnlButtons.Controls.AddRange(new Control[] { this.btnSave, this.btnCancel });
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.FlowDirection = FlowDirection.LeftToRight;
+            this.pnlButtons.Name = "pnlButtons";
             this.lblMessage.AutoSize = true;
             this.lblMessage.Name = "lblMessage";
             this.ClientSize = new System.Drawing.Size(280, 300);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FrmMemberData";
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "بيانات العضو";
             this.Load += new System.EventHandler(this.FrmMemberData_Load);
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -66,7 +82,9 @@
         private TextBox txtPhone;
         private Label lblCard;
         private TextBox txtCard;
+        private FlowLayoutPanel pnlButtons;
         private Button btnSave;
+        private Button btnCancel;
         private Label lblMessage;
     }
 }
